The set of values that make up a plot line's appearance is spelled out twice in Plot: once when a plot is built from its arguments and once when a user's styling is carried over by CopyStyle. Nothing ties the two lists together, so they can drift apart. Have that set stated in a single place, with every result, including the axis handling, staying exactly as it is today.

The long Plot constructor assigns width, color, point, style and colorSection from its arguments, mixed in with the axis, the number formats, pipPoint and offset. CopyStyle assigns the same five properties again, this time from rhs. Those five are what the class treats as pure appearance, but the constructor gives no hint of the grouping: colorSection even sits apart from the other four. Someone who adds another appearance property has to remember both places. If CopyStyle is the one forgotten, the user's setting is silently not carried over, and nothing fails to compile.

I want one private method that takes the five values and assigns them, called from both places. The other route would be to have the constructor build a temporary Plot and call CopyStyle on it, but that needs a half-filled object just to pass values along. Passing plain values is simpler, and their types are already fixed by the constructor's parameters. The method stays private, so the class offers nothing new to callers, and the constructor signature is untouched. The parser constructs plots with all thirteen positional arguments, so that order must hold.

The axis is the one value I deliberately keep out of the shared method. The constructor takes wAxis unconditionally, while CopyStyle takes rhs.axis only when IsSetAxis is false. Moving that check into shared code would make the constructor appear to depend on a flag that is not among its arguments. Leaving the axis with each caller keeps the two rules visible where they apply, and a short comment in each spot says why it is separate.

Take a plot built with width 2, color 255, point 0, style 0, axis 1 and an empty colorSection, and copy from one with width 5, color 128, point 3, style 1, axis 2 and colorSection "a". Today the first ends up with 5, 128, 3, 1 and "a", and its axis becomes 2, or stays 1 if IsSetAxis was set to true beforehand. With the shared method the five values arrive through its parameters and the axis check runs afterwards as before, so both outcomes are identical. A null rhs still throws a NullReferenceException before anything is assigned, because rhs.width is read while the call's arguments are being evaluated.

The main risk is swapping arguments, since width and color are both uint and the compiler would accept them reversed. A test should therefore use distinct values for all five properties, check them once after construction and once after CopyStyle, and cover the axis with IsSetAxis both true and false. It should also confirm that name, number, shift, the formats, pipPoint and offset survive CopyStyle unchanged. The serialization base class probably works from public members, so a private method should not affect the stored XML, though that is still worth checking.

@@ -68,16 +68,27 @@
             name = sName;
             number = wNumber;
             shift = wShift;
+            // A new plot always takes the given axis; IsSetAxis matters only in CopyStyle.
+            axis = wAxis;
+            DecimalFormat = nDecimalFormat;
+            NumFormat = nNumFormat;
+            pipPoint = nPipPoint;
+            offset = bOffset;
+            SetAppearance(dwWidth, dwColor, wPoint, nStyle, sColorSection);
+        }
+
+        /// <summary>
+        /// 設定外觀欄位，建構子與 CopyStyle 共用
+        /// </summary>
+        private void SetAppearance(uint dwWidth, uint dwColor, ushort wPoint, short nStyle, string sColorSection)
+        {
+            // The one list of appearance fields. axis is left to the callers, because CopyStyle
+            // takes it only under a condition.
             width = dwWidth;
             color = dwColor;
             point = wPoint;
             style = nStyle;
-            axis = wAxis;
-            DecimalFormat = nDecimalFormat;
-            NumFormat = nNumFormat;
-            pipPoint = nPipPoint;
             colorSection = sColorSection;
-            offset = bOffset;
         }
 
         /// <summary>
@@ -87,11 +98,7 @@
         {
             // Only appearance is copied; name, number, shift, the number formats, pipPoint and
             // offset stay as they are in this plot.
-            width = rhs.width;
-            color = rhs.color;
-            point = rhs.point;
-            style = rhs.style;
-            colorSection = rhs.colorSection;
+            SetAppearance(rhs.width, rhs.color, rhs.point, rhs.style, rhs.colorSection);
             // When IsSetAxis is true this plot keeps its own axis; otherwise it takes rhs.axis.
             if (!IsSetAxis)
                 axis = rhs.axis;
